FillCustom pads both codes that make up PODR by prepending zeros one at a time in two copied loops, and calls one half `podr` although it is not the whole value. Make the four-character zero padding explicit and stated once, with PODR values unchanged.

FillCustom builds PODR from two codes, and each one goes through its own while loop that puts "0" in front until Length reaches 4. The reader has to work through a condition and a reassignment to recognise plain left padding, and then compare the two loops to see that they apply the same rule. The width is written twice, so a change to one loop could miss the other. The local `podr` adds to the confusion: it holds only the division half, while the PODR field receives `tfomsCode + podr`.

String.PadLeft says exactly what the loops do, so I use it with a width of 4 and the character '0'. Calling it directly on both values would remove the loops but still repeat the width and the fill character. A small private static method keeps that rule in one place, and the comment about padding moves there with its example. I also rename the local `podr` to `divisionCode`, since it is one part of the result. The comment on preferring the record's own division stays beside the expression that makes that choice.

With "8" and "140", the present loops produce "0008" and "0140", which join to "00080140". PadLeft gives the same two strings and the same PODR. A five-character code such as "12345" never enters the loop today, and PadLeft also returns it whole, so nothing is truncated. An empty code becomes "0000" both ways. A null code throws NullReferenceException today when Length is read, and calling PadLeft on null throws the same exception type. The clinic code is still handled before the division code, so the order of failures does not change either.

MovementsResultBuilder16 and XRayDiagnosticBuilder16 both construct this builder, and they need no change because the new method is private and FillCustom keeps its signature. A test should pin "00080140" for the short codes, a code longer than four characters passing through intact, and the fallback to the post's division when the record's own division is null.

@@ -75,6 +75,13 @@
 			}
 		}
 
+		// Zero-pads one of the two codes that make up PODR to four characters, so "8" and "140"
+		// give "00080140" once joined. A longer code is returned whole.
+		private static string PadPodrPart(string code)
+		{
+			return code.PadLeft(4, '0');
+		}
+
 		public override void CollectRequiredAttributes(PathsCollection pc)
 		{
 			base.CollectRequiredAttributes(pc);
@@ -90,17 +97,12 @@
 			DIAGNOSTICS_RESULTS dr = (DIAGNOSTICS_RESULTS)bo;
 			SCHET_USL_16 su16 = (SCHET_USL_16)su;
 
-			string tfomsCode = dr.Post.Division.Branch.LpuMain.Code.Value;
-			while (tfomsCode.Length < 4)
-				tfomsCode = "0" + tfomsCode;
+			string tfomsCode = PadPodrPart(dr.Post.Division.Branch.LpuMain.Code.Value);
 
-			// The record's own division wins, and the post's division is used only when it is
-			// null. Each part is zero-padded to four characters, so "8" and "140" give "00080140".
-			string podr = (dr.Division ?? dr.Post.Division).CodeMz.Value;
-			while (podr.Length < 4)
-				podr = "0" + podr;
+			// The record's own division wins, and the post's division is used only when it is null.
+			string divisionCode = PadPodrPart((dr.Division ?? dr.Post.Division).CodeMz.Value);
 
-			su16.PODR.Value = tfomsCode + podr;
+			su16.PODR.Value = tfomsCode + divisionCode;
 		}
 	}
 }
